The settings of a thematic-map container can only live inside the project they were made in: they are stored in that project's records and nowhere else. Anyone who has worked out a set of Einstau or Ueberstau themes has to rebuild it by hand in the next project. It should be possible to write a container's settings to a file and read them into a container of the same kind elsewhere. A failed export must be reported. A file that is unreadable, incomplete or of the other kind must be refused, leaving current settings untouched. Project storage stays as it is.

The container already knows how to turn itself into compressed XML and back. Serialize produces the bytes that Save assigns to a record, and Deserialize takes such bytes and fills a container. Both are private, and the only public methods that change the themes wholesale are Init, which works from project records, and SetStandard, which throws them all back to defaults. So the capability to carry settings elsewhere is nearly there; what is missing is a public way in and out that does not go through an ExtranSystem.

I want two instance methods, ExportToFile and ImportFromFile, each taking a file name. Instance methods fit because the parameterless SetStandard already works that way: it acts on the container the caller holds and uses MIsUeberstauThemenplan to know which kind it is. The caller need not say again whether it means Einstau or Ueberstau.

The alternative for import is to put the freshly read container into the static slot for its kind, as Init does. I decide against that. LzZeichenManager keeps a container in a field, pConfigurationContainer, and loops over its themen; swapping the static instance would leave such a holder working with the old object. Taking the imported themes over into the existing container means everybody who has a reference sees the new settings.

Export cannot simply call Serialize. That method catches every exception and then returns memStream.GetBuffer() regardless, so a failure halfway through yields a fragment that looks like a result. For Save I leave that policy alone, but a user who exports settings and gets a broken file without a word is badly served. I therefore move the writing itself into WriteCompressed, which lets exceptions through. Serialize calls it inside its existing try, while ExportToFile calls it without one.

There is a small trap in that split. Today the XmlSerializer is constructed before the try in Serialize, so a problem with the type setup already surfaces there. If WriteCompressed built its own serializer, that construction would slide under the catch and the error would vanish. So I pass the serializer in, and create it through CreateSerializer, which also replaces the identical construction in Deserialize. Reading and writing then share one definition of the extra types, which matters more once files travel between projects.

GetBuffer also hands back the stream's whole internal buffer, including unused bytes past the end of the content. If the compressed XML takes 3000 bytes and the buffer has grown to 4096, Serialize returns 4096 bytes. Stored records have that form now and I keep it, since saved data is not what this work is about. For the file I use ToArray, which gives exactly the 3000 bytes written and still works on a MemoryStream after it has been closed, in case closing the writer closes its base stream too.

ExportToFile serialises to memory first and only then calls File.WriteAllBytes. If serialisation fails, an existing file of that name has not been opened yet and keeps its content. A failure of the disk write itself is still possible and goes to the caller as the usual exception, which is what a dialog needs in order to show a message.

Import has to be stricter than loading from a record, because a record is found by its name while a file is whatever the user picks. The first check is the kind. MIsUeberstauThemenplan is a public field, so it is part of the XML, and I can compare it with the value in the receiving container. Suppose someone selects an Einstau file for an Ueberstau container: the file carries false, the container has true, and ImportFromFile returns false before touching anything.

The second check is completeness. SetStandard creates an array of five; for Ueberstau it fills all of them, for Einstau only 0, 1 and 3, leaving 2 and 4 null. Code that walks an Ueberstau container probably relies on there being no gaps. So an import with themen missing, with a length other than five, or with null in a slot its kind needs is refused. I do not refuse a filled slot that the kind leaves empty by default, because an additional theme leaves no gap and I see no reason to reject it.

That rule about which slots belong to which kind exists today only as the shape of the branches in SetStandard. Writing it a second time for the import check would invite the two to drift apart, so I put it into IsSlotUsed and let SetStandard loop over the array with it. The results are the same: SetStandard(true) still creates themes at 0 to 4 with true, and SetStandard(false) still creates 0, 1 and 3 with false, in the same order. The null tests in the old branches can go, as the array has just been allocated and every slot is null at that point.

Themes that come out of XML probably have no data binding, since the deserialiser constructs them without the project's data. ImportFromFile therefore calls InitialisiereDatenbindung on each theme that is present, and it does so before assigning anything. If the binding throws, the container still has its old themes. Only after that do themen and DeleteObjectsOnExistingLayer change over, two plain assignments that cannot stop halfway. Whether a theme can hold a filter on a group that exists only in the source project still has to be checked in LzThema; this file cannot settle that.

I leave lastActiveTheme as it is on import. It is in the exported file, because the whole container is serialised, but it records where the user last was rather than how a map should look, and jumping to another theme after an import would be surprising. The import does not write to the project either: it changes the container in memory, and GipsProject passes its Daten to Save, which stores the new state as it does any other change.

For the result I use a bool rather than an exception when the content is unsuitable. Deserialize already signals unreadable content with a null container, and picking the wrong file is an ordinary mistake. A missing or locked file is a different matter: File.ReadAllBytes throws and I let it. The price is that false does not tell a wrong kind from a damaged file; one message covering both seems enough for now. Nothing public is added apart from the two methods, so the stored XML gains no element.

A test should export an Ueberstau container with DeleteObjectsOnExistingLayer set to true, reset a container of that kind, import the file, and find five themes and the flag restored on the same object. It should import an Einstau file into an Ueberstau container and get false with the themen array still the same reference. A file of arbitrary bytes should give false as well, and a path that does not exist should throw. Finally, SetStandard on an Einstau container should still leave exactly slots 2 and 4 empty, which pins the rewritten loop.

@@ -4,7 +4,8 @@
  * otherwise rebinding every theme to fresh data. Init loads the instances from stored
  * GipsLzThemenContainerDO records named "Einstau" and "Ueberstau", and Save writes them back as
  * compressed XML. Init has to run before the first GetInstance call for a kind, because it only
- * loads into an instance that is still null.
+ * loads into an instance that is still null. ExportToFile and ImportFromFile carry the settings of
+ * one container between projects, using the same compressed XML in a file.
  */
 using System;
 using System.Collections.Generic;
@@ -108,24 +109,12 @@
         {
             // Five slots. Slot i gets the ThemaTyp value at position i of Enum.GetValues, which
             // orders values by their underlying number.
-            themen = new LzThema[5];
+            themen = new LzThema[AnzahlThemen];
             MIsUeberstauThemenplan = isUeberstauThemenplan;
-            if (isUeberstauThemenplan)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if(themen[i] == null)
-                        themen[i] = new LzThema((ThemaTyp)System.Enum.GetValues(typeof(ThemaTyp)).GetValue(i), true);
-                }
-            }
-            else
-            {
-                if (themen[0] == null)
-                    themen[0] = new LzThema((ThemaTyp)System.Enum.GetValues(typeof(ThemaTyp)).GetValue(0), false);
-                if (themen[1] == null)
-                    themen[1] = new LzThema((ThemaTyp)System.Enum.GetValues(typeof(ThemaTyp)).GetValue(1), false);
-                if (themen[3] == null) 
-                    themen[3] = new LzThema((ThemaTyp)System.Enum.GetValues(typeof(ThemaTyp)).GetValue(3), false);
+            for (int i = 0; i < AnzahlThemen; i++)
+            {
+                if (IsSlotUsed(i, isUeberstauThemenplan))
+                    themen[i] = new LzThema((ThemaTyp)System.Enum.GetValues(typeof(ThemaTyp)).GetValue(i), isUeberstauThemenplan);
             }
         }
 
@@ -159,6 +148,71 @@
             SetStandard(MIsUeberstauThemenplan);
         }
 
+        /// <summary>
+        /// Number of slots in <see cref="themen"/>, for both kinds of container.
+        /// </summary>
+        private const int AnzahlThemen = 5;
+
+        /// <summary>
+        /// An Überstau container uses every slot, an Einstau container only slots 0, 1 and 3.
+        /// </summary>
+        private static bool IsSlotUsed(int slot, bool isUeberstau)
+        {
+            return isUeberstau || slot == 0 || slot == 1 || slot == 3;
+        }
+
+        /// <summary>
+        /// Writes the settings of this container to a file. An existing file is overwritten.
+        /// Unlike Save, errors while serialising or writing are passed on to the caller.
+        /// </summary>
+        /// <param name="dateiname">Der Pfad der Zieldatei.</param>
+        public void ExportToFile(string dateiname)
+        {
+            // Serialised in memory first, so an existing file is not touched if that fails.
+            MemoryStream memStream = new MemoryStream();
+            WriteCompressed(CreateSerializer(), this, memStream);
+            File.WriteAllBytes(dateiname, memStream.ToArray());
+        }
+
+        /// <summary>
+        /// Takes over the themes and the delete option from a file written by ExportToFile. The
+        /// container object stays the same, so existing references see the new settings.
+        /// </summary>
+        /// <param name="dateiname">Der Pfad der Quelldatei.</param>
+        /// <returns>False if the content is unreadable, incomplete or of the other kind. The
+        /// container is unchanged in that case.</returns>
+        public bool ImportFromFile(string dateiname)
+        {
+            // Deserialize leaves the container null if it cannot read the content.
+            LzThemenContainer imported;
+            Deserialize(File.ReadAllBytes(dateiname), out imported);
+            if (imported == null || !imported.IsCompleteFor(MIsUeberstauThemenplan))
+                return false;
+
+            // Bound before anything is taken over, so an error here leaves this container as it was.
+            foreach (LzThema t in imported.themen)
+                t?.InitialisiereDatenbindung();
+
+            themen = imported.themen;
+            DeleteObjectsOnExistingLayer = imported.DeleteObjectsOnExistingLayer;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the container is of the given kind and has a theme in every slot of that kind.
+        /// </summary>
+        private bool IsCompleteFor(bool isUeberstau)
+        {
+            if (MIsUeberstauThemenplan != isUeberstau || themen == null || themen.Length != AnzahlThemen)
+                return false;
+            for (int i = 0; i < AnzahlThemen; i++)
+            {
+                if (themen[i] == null && IsSlotUsed(i, isUeberstau))
+                    return false;
+            }
+            return true;
+        }
+
         public static void Save(ExtranSystem extranSystem)
         {
             var list = extranSystem.GetList<GipsLzThemenContainerDO>();
@@ -202,7 +256,7 @@
         /// <summary>
         /// Lädt den Inhalt des xml konformen <paramref name="einstellungen"/> in einen <see cref="LzThemenContainer"/>.
         /// </summary>
-        /// <param name="einstellungen">De XML-Inhalt des <see cref="GipsLzThemenContainerDO"/>.</param>
+        /// <param name="einstellungen">Der XML-Inhalt des <see cref="GipsLzThemenContainerDO"/> oder einer exportierten Datei.</param>
         /// <param name="container">Der Container in welchen die Daten geschrieben werden.</param>
         private static void Deserialize(byte[] einstellungen, out LzThemenContainer container)
         {
@@ -210,7 +264,7 @@
             container = null;
             if(einstellungen == null)
                 return;
-            XmlSerializer serializer = new XmlSerializer(typeof(LzThemenContainer), ExtraTypes.ToArray());
+            XmlSerializer serializer = CreateSerializer();
             MemoryStream memStream = new MemoryStream(einstellungen);
             try
             {
@@ -232,15 +286,11 @@
         /// <returns>Der serialisierte Container.</returns>
         private static byte[] Serialize(LzThemenContainer container)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(LzThemenContainer), ExtraTypes.ToArray());
+            XmlSerializer serializer = CreateSerializer();
             MemoryStream memStream = new MemoryStream();
             try
             {
-                C1ZStreamWriter c1ZStreamWriter = new C1ZStreamWriter(memStream);
-                serializer.Serialize(c1ZStreamWriter, container);
-                // The writer is closed before the buffer is taken, so the compressed data it still
-                // holds reaches memStream.
-                c1ZStreamWriter.Close();
+                WriteCompressed(serializer, container, memStream);
             }
             catch (Exception)
             {
@@ -248,6 +298,26 @@
             }
 
             return memStream.GetBuffer();
+        }
+
+        /// <summary>
+        /// Creates the serializer used for both the stored records and exported files.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(LzThemenContainer), ExtraTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the container as compressed XML into <paramref name="memStream"/>. Errors are not caught here.
+        /// </summary>
+        private static void WriteCompressed(XmlSerializer serializer, LzThemenContainer container, MemoryStream memStream)
+        {
+            C1ZStreamWriter c1ZStreamWriter = new C1ZStreamWriter(memStream);
+            serializer.Serialize(c1ZStreamWriter, container);
+            // The writer is closed before the caller takes the bytes, so the compressed data it
+            // still holds reaches memStream.
+            c1ZStreamWriter.Close();
         }
 
         #endregion
